When someone building a drill-down rule switches the "from" view, the filter written for the previous view stays attached to the new one, and the chosen column is lost. Going back to the "select view" entry leaves the old view's columns listed and the filter button enabled.

A filter and column should belong to the view they were chosen for. A view not used yet should start empty, and returning to an earlier one should bring back its column and filter, with the parent told so its rule stays right. Choosing no view should leave nothing to pick or filter. Opening a saved rule must work as it does now.

The view combo's handler, ComboFromView_SelectedIndexChanged, does three things when a real view is picked: it reloads the columns through SetFromColumn, raises ComboFromViewSelectionChangedEvent and enables btnAddFilter. It never touches Filter. The filter is an LDAP string written against the fields of one particular view, yet it sits in a single m_filter field with nothing to say which view it goes with. That is the root of the problem: the control treats the column as belonging to the view and the filter as belonging to nobody.

A concrete run shows it. Say the user picks a view called Users, chooses the column Department and accepts the filter (department=Sales), then picks Computers. Under the present handler the columns become those of Computers and the column goes back to its placeholder, but Filter still returns (department=Sales). The parent can then build a rule for Computers that filters on an attribute Computers may not have. Switching back to Users reloads the columns again, so Department has to be chosen a second time.

The placeholder case is a smaller version of the same fault. With SelectedIndex at 0 the handler returns at once. If the user goes from Users to the placeholder, the column combo still lists the Users columns, the filter is still set and btnAddFilter is still enabled, although no view is chosen.

The cheapest fix would be to set Filter to null whenever the view changes. That removes the wrong filter, but it makes an accidental click expensive: a filter can take some effort to write, and one wrong pick in the combo would destroy it. Since the control already throws the column away on each switch, I prefer to solve both together and keep a column and a filter per view for as long as the control is being used for one rule.

So I need two pieces of state: the name of the view whose columns are currently listed, and a dictionary from view name to the column and filter last used there. The current name has to be stored, because by the time the handler runs the combo already points at the new view. I set it in SetFromColumn, since that is the one method that fills the column list and both InitEditMode overloads go through it as well as the handler.

On any change of view the handler first puts away what the outgoing view had, then empties Filter and refreshes the button label. If the outgoing view has neither a column nor a filter, its entry is removed rather than skipped. Otherwise a user who returns to Users, clears both and leaves again would later find the old pair back, which would be a surprise.

Ordering around the event matters. The present comment promises that listeners see no column chosen when the view event fires, and a parent may well rely on that, for instance by resetting its own fields there. I keep the promise and extend it: at that moment a view reached from another view also has no filter. Only after the event do I put the remembered column and filter back, so whatever a listener clears during the event cannot wipe them.

Restoring has to be announced. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the parent would keep a rule without the restored column. I therefore finish the restore with NeedCommitChanges_SelectionChanged, the same signal the control gives for a column choice. It is raised only when something was remembered; a view with no history produces the view event alone, as today.

With the same inputs as before, picking Computers now gives a null Filter and the column at its placeholder. Picking Users again raises the view event with column index 0 and a null Filter, then selects Department, sets Filter to (department=Sales) and raises NeedCommitChanges once. If Computers had been given a filter of its own in between, that filter would be waiting under Computers.

For the placeholder I put the outgoing view's choices away in the same manner, reset the column combo and disable btnAddFilter. I deliberately raise no event there. None is raised today, and a listener for the view event might use the selected item's TableName, which the placeholder probably does not have. Whether a parent should drop its rule at that point is a separate question; it can still read the selected index.

Initialisation needs care, because preselecting a view most likely sends the same handler running. Init and both InitEditMode overloads therefore forget the remembered choices and the current view name before they touch the combos. The handler then finds no outgoing view, stores nothing, leaves Filter alone and has nothing to restore. A filter that a parent assigns before the first view is chosen consequently stays with that first view, as it does now. The parents I know of assign null to Filter in their designer setup, which is harmless under this rule.

Opening a saved rule ends in the same state as before: the view and column are preselected, the view combo is disabled, and Filter is taken from editRule.To.Filter after the handler has run. With the view locked there is no outgoing view to remember. The overload that takes only a table name leaves the view open in the lines at hand, and there the per-view memory starts from the preselected view, because SetFromColumn records its name.

Finding the column again can be a plain IndexOf on the combo items. The remembered text came from that same list, so an exact match is the right test, and I accept only an index above 0 so that the placeholder is never taken for a column. If the column is somehow absent after a reload, the placeholder stays selected while the filter still comes back, which seems the more useful outcome.

Tests should pin down the sequence rather than only the end state: a switch to an unused view gives a null filter and column index 0; a return gives both values back with one view event followed by one commit event; a return after clearing both gives neither. A trip through the placeholder should disable the button, leave only the placeholder in the column combo and still restore the view picked next. One more should assign Filter before the first view is chosen and check that it survives.

@@ -1,8 +1,9 @@
 /*
  * Drives the "from" side of a drill-down rule: a view combo, a column combo for that view, and a
  * button that edits an LDAP filter. Init fills the view combo, and each InitEditMode overload then
- * preselects a view and column. When the user picks a view, the control reloads the columns and
- * raises ComboFromViewSelectionChanged. A column choice or an accepted filter raises
+ * preselects a view and column. When the user picks a view, the control reloads the columns,
+ * raises ComboFromViewSelectionChanged and then puts back the column and filter last used with that
+ * view, if any. A column choice, an accepted filter or such a restored selection raises
  * NeedCommitChanges so the parent can rebuild its rule. Index 0 of each combo is a placeholder and
  * is treated as "no selection".
  */
@@ -28,6 +29,28 @@
         private Dictionary<string, List<string>> m_drillDownViews;
         private string m_filter;
 
+        /// <summary>
+        /// The column and filter the user had chosen for one view.
+        /// </summary>
+        private class ViewSelection
+        {
+            /// <summary>
+            /// Null when the column placeholder was selected.
+            /// </summary>
+            public string Column { get; set; }
+            public string Filter { get; set; }
+        }
+
+        /// <summary>
+        /// Choices of the views the user has left, keyed by table name.
+        /// </summary>
+        private readonly Dictionary<string, ViewSelection> m_viewSelections = new Dictionary<string, ViewSelection>();
+
+        /// <summary>
+        /// Table name of the view whose columns are listed, or null when there is none.
+        /// </summary>
+        private string m_currentView;
+
         public ucAddVirtualExpertRule()
             : base()
         {
@@ -72,6 +95,7 @@
         {
             AllViews = allViews;
             m_drillDownViews = drillDownViews;
+            ForgetViewSelections();
 
             InitCombos();
             btnAddFilter.Enabled = false;
@@ -83,6 +107,7 @@
         /// </summary>
         public void InitEditMode(DrillDownRules editRule, bool fromManager)
         {
+            ForgetViewSelections();
             SetSelectedViewValue(comboFromView, editRule.From.TableName);
             SetFromColumn(editRule.From.TableName);
             SetSelectedValue(comboFromColumn, editRule.From.ColumnOrPreset);
@@ -104,6 +129,7 @@
 
         public void InitEditMode(string fromTableName)
         {
+            ForgetViewSelections();
             SetSelectedViewValue(comboFromView, fromTableName);
             SetFromColumn(fromTableName);
 
@@ -114,13 +140,19 @@
         #region Events handlers
 
         /// <summary>
-        /// Selecting the placeholder is ignored. Otherwise the columns are reloaded and reset to
-        /// their placeholder before the event fires, so listeners see no column chosen.
+        /// The choices made for the previous view are put away first. Selecting the placeholder
+        /// then only empties the columns and disables the filter button, without any event.
+        /// Otherwise the columns are reloaded and reset to their placeholder before the event
+        /// fires, so listeners see no column chosen; remembered choices come back after it.
         /// </summary>
         private void ComboFromView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RememberViewSelection();
+
             if (comboFromView.SelectedIndex <= 0)
             {
+                InitColumnsCombo();
+                btnAddFilter.Enabled = false;
                 return;
             }
 
@@ -129,6 +161,8 @@
 
             ComboFromViewSelectionChangedEvent?.Invoke(this, null);
             btnAddFilter.Enabled = true;
+
+            RestoreViewSelection(selectedView.TableName);
         }
 
         /// <summary>
@@ -212,6 +246,66 @@
             {
                 comboFromColumn.Items.Add(name);
             }
+
+            m_currentView = selectedView;
+        }
+
+        /// <summary>
+        /// Stores the column and filter under the view being left, then clears the filter. Does
+        /// nothing when no view was shown, so a filter set beforehand goes to the first view.
+        /// </summary>
+        private void RememberViewSelection()
+        {
+            if (m_currentView == null)
+            {
+                return;
+            }
+
+            string column = comboFromColumn.SelectedIndex > 0 ? ComboFromColumnSelectedItem : null;
+            if (column == null && Filter.IsNullOrEmpty())
+            {
+                // Drop an older entry too, so choices the user has cleared do not come back.
+                m_viewSelections.Remove(m_currentView);
+            }
+            else
+            {
+                m_viewSelections[m_currentView] = new ViewSelection() { Column = column, Filter = Filter };
+            }
+
+            m_currentView = null;
+            Filter = null;
+            ChangeAddFilterText();
+        }
+
+        /// <summary>
+        /// Puts back what was remembered for the view and asks the parent to rebuild. A view
+        /// without remembered choices is left as it is.
+        /// </summary>
+        private void RestoreViewSelection(string viewName)
+        {
+            if (!m_viewSelections.TryGetValue(viewName, out ViewSelection selection))
+            {
+                return;
+            }
+
+            int columnIndex = selection.Column == null ? 0 : comboFromColumn.Items.IndexOf(selection.Column);
+            if (columnIndex > 0)
+            {
+                comboFromColumn.SelectedIndex = columnIndex;
+            }
+
+            Filter = selection.Filter;
+            ChangeAddFilterText();
+            NeedCommitChanges_SelectionChanged();
+        }
+
+        /// <summary>
+        /// Starts over for another rule. The current filter is left alone.
+        /// </summary>
+        private void ForgetViewSelections()
+        {
+            m_viewSelections.Clear();
+            m_currentView = null;
         }
 
         /// <summary>
